The camera can only carry out one move at a time. Asking for a second move while the first is still running abandons the first from wherever it has got to, so a pan followed by a zoom, or a pause on a spot, has to be timed by the screen that wants it. Let callers line up camera moves and pauses that play one after another without losing time between them, ask whether the camera is still travelling, and jump straight to the end of the sequence. A plain MoveCamera must still take over immediately, discarding anything waiting.

The camera state today is a start point and zoom, a target point and zoom, a duration and an elapsed time. MoveCamera copies the current interpolated position and zoom into the start, overwrites the target and duration, and sets the elapsed time to zero. There is room for exactly one move, so a second request can only replace the first.

That replacement is right for a camera that has to react, but it makes a sequence awkward. Take the camera at (640, 360) with zoom 1, a call to MoveCamera for (1000, 360) over 1000 ms at zoom 1, and directly after it a call for (1000, 600) over 500 ms at zoom 2. The second call sees progress 0, so it starts from (640, 360) and slides diagonally to (1000, 600). The corner at (1000, 360) is never reached.

A caller who wants the corner has to keep its own clock and issue the second call when it believes the first has ended. It has little help, because CameraProgress is private. It could compare GetCameraPosition with the target, but that says nothing during a pause, and it compares floats that have been through a Lerp. The cutscene code already passes a position, a duration and a zoom per move, so scripted movement is a real use of this class.

Even a careful caller loses time. The elapsed time advances by whole draw intervals, and MoveCamera always restarts it at zero, so whatever the last interval ran past the end of a move is thrown away. Over several legs the sequence drifts behind anything timed separately, such as text. Only the place that advances the elapsed time can hand the remainder on, which is why the sequencing belongs here and not in a screen.

I considered making MoveCamera itself wait its turn. That would change what present callers get: a screen that restores a saved position with a zero duration expects it at once, and SetGraphicsDevice relies on an immediate recentre. So MoveCamera keeps its meaning, and lining up is a separate request, QueueCameraMove, with the same three arguments in the same order.

For the data, a queued move needs exactly what the current target already holds: position, time and zoom. Instead of keeping three loose fields beside a queue of some other shape, I group them in a small private struct, CameraMove, and let sm_move be the one being carried out. Starting a waiting move is then a single assignment, and the three values cannot get out of step. The start point and zoom stay separate, since they are only known when a move begins.

The old body of MoveCamera becomes StartCameraMove, which captures the present position and zoom before it replaces sm_move. That order matters, because both getters read sm_move. MoveCamera clears the queue first and then starts its move. Clearing does not touch the interpolation, so an interrupted camera still departs from the point it has reached, just as it does now.

QueueCameraMove has two cases. If the camera is at rest, the move starts straight away with elapsed time zero. This reset is important: UpdateCamera keeps adding to the elapsed time even after a move has ended, and a move that inherited that idle time would finish instantly. If the camera is travelling, the move waits in a Queue, which needs the generic collections import.

UpdateCamera adds the interval as before and then, while something is waiting and the current move has used up its time, works out the excess, starts the next move and gives it that excess. It has to be a loop, because one long interval can cover several short legs, and a leg of zero duration has to be passed through in the same call. MoveCamera treats any duration of zero or less as immediate, so the excess is measured against a duration of at least zero; otherwise a negative one would add time that never passed.

Running the same example with the second leg queued and draws 400 ms apart, the camera is at (784, 360) after the first draw and has covered 0.8 of the leg after the second. The third brings the elapsed time to 1200, so the first leg is over with 200 ms to spare. The second leg starts from (1000, 360) already 200 ms in, which gives progress 0.4, a position of (1000, 456) and a zoom of 1.4. The fourth draw takes it to 600 ms, past its 500, and the camera rests at (1000, 600) with zoom 2.

A pause is a move whose target is where the camera will already be. A caller could write that by hand, but would have to repeat the previous target, and with GetCameraPosition it would get the wrong point while a move is under way. I therefore remember the most recently requested move in sm_lastMove, and HoldCamera queues its position and zoom with the given time. The same field serves FinishCameraMoves, which is an immediate MoveCamera to the last requested stop and so empties the queue as well. That suits a player skipping a scene.

IsCameraMoving can rest on CameraProgress alone. A move only waits when the current one is unfinished, and UpdateCamera never returns with a finished move in front of a waiting one, so a non-empty queue implies progress below 1. A hold therefore counts as moving, which is what a script waiting for the sequence to end needs. I say so in its comment, since the name alone could suggest otherwise.

The getters still interpolate with the same calls, only reading their targets from sm_move, and the initial values remain (640, 360), duration 0 and zoom 1. Code that only uses MoveCamera never puts anything in the queue, so the new loop does nothing for it. The comments on MoveCamera and UpdateCamera need to mention waiting moves, and the class summary should say that moves can follow one another.

Tests should pin the 400 ms example including the carried 200 ms, a single 1600 ms interval that ends both legs at once, and a zero-duration leg between two timed ones. They should also check that queuing after a long rest starts from progress 0, that MoveCamera during a sequence departs from the current point and leaves nothing waiting, that a hold keeps the position while IsCameraMoving is true, and that FinishCameraMoves lands on the last stop. UpdateCamera is internal, so the tests probably need access to the assembly's internals; how that is arranged still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +19,25 @@
     /// SpriteManager.Draw in front of the sprites of the same flush.
     /// The camera position is the world point shown at the centre of the screen and the zoom scales
     /// the world about it; the default (640, 360) at zoom 1 makes world and screen coordinates equal.
+    /// MoveCamera takes the camera over at once; QueueCameraMove and HoldCamera line up moves and
+    /// pauses that follow one another.
     /// </summary>
     public static class SceneRenderer
     {
+        private struct CameraMove
+        {
+            public Vector2 m_vPosition;
+            public float m_fTime;
+            public float m_fZoom;
+
+            public CameraMove(Vector2 position, float time, float zoom)
+            {
+                m_vPosition = position;
+                m_fTime = time;
+                m_fZoom = zoom;
+            }
+        }
+
         private static GraphicsDevice sm_device;
         private static BasicEffect sm_effect;
         private static SpriteBatch sm_spriteBatch;
@@ -30,10 +47,10 @@
         private static SpriteFont[] sm_fonts = new SpriteFont[Enum.GetValues(typeof(fonts)).Length];
 
         private static Vector2 sm_vCameraFrom = new Vector2(640, 360);
-        private static Vector2 sm_vCameraTo = new Vector2(640, 360);
         private static float sm_fZoomFrom = 1f;
-        private static float sm_fZoomTo = 1f;
-        private static float sm_fMoveTime;
+        private static CameraMove sm_move = new CameraMove(new Vector2(640, 360), 0, 1f);
+        private static CameraMove sm_lastMove = sm_move;
+        private static Queue<CameraMove> sm_queuedMoves = new Queue<CameraMove>();
         private static float sm_fMoveElapsed;
         private static TimeSpan sm_lastCameraTime;
 
@@ -104,30 +121,77 @@
 
         public static Vector2 GetCameraPosition()
         {
-            return Vector2.Lerp(sm_vCameraFrom, sm_vCameraTo, CameraProgress());
+            return Vector2.Lerp(sm_vCameraFrom, sm_move.m_vPosition, CameraProgress());
         }
 
         public static float GetCameraZoom()
         {
-            return MathHelper.Lerp(sm_fZoomFrom, sm_fZoomTo, CameraProgress());
+            return MathHelper.Lerp(sm_fZoomFrom, sm_move.m_fZoom, CameraProgress());
         }
 
         /// <summary>
         /// Moves the camera from where it is now to centre on position at zoom, evenly over time ms
-        /// (at once when time is 0).
+        /// (at once when time is 0). Moves still waiting in the queue are dropped.
         /// </summary>
         public static void MoveCamera(Vector2 position, float time, float zoom)
+        {
+            sm_queuedMoves.Clear();
+            sm_lastMove = new CameraMove(position, time, zoom);
+            StartCameraMove(sm_lastMove);
+        }
+
+        /// <summary>
+        /// Like MoveCamera, but begins when every move asked for before has ended (right away when
+        /// the camera is at rest).
+        /// </summary>
+        public static void QueueCameraMove(Vector2 position, float time, float zoom)
+        {
+            sm_lastMove = new CameraMove(position, time, zoom);
+            if (IsCameraMoving())
+            {
+                sm_queuedMoves.Enqueue(sm_lastMove);
+            }
+            else
+            {
+                StartCameraMove(sm_lastMove);
+            }
+        }
+
+        /// <summary>
+        /// Queues a pause of time ms at the stop the moves asked for so far lead to.
+        /// </summary>
+        public static void HoldCamera(float time)
+        {
+            QueueCameraMove(sm_lastMove.m_vPosition, time, sm_lastMove.m_fZoom);
+        }
+
+        /// <summary>
+        /// Puts the camera at the last stop asked for at once, skipping everything before it.
+        /// </summary>
+        public static void FinishCameraMoves()
+        {
+            MoveCamera(sm_lastMove.m_vPosition, 0, sm_lastMove.m_fZoom);
+        }
+
+        /// <summary>
+        /// True until the last move or pause has ended; a queued one only waits behind an unfinished one.
+        /// </summary>
+        public static bool IsCameraMoving()
+        {
+            return CameraProgress() < 1f;
+        }
+
+        private static void StartCameraMove(CameraMove move)
         {
             sm_vCameraFrom = GetCameraPosition();
             sm_fZoomFrom = GetCameraZoom();
-            sm_vCameraTo = position;
-            sm_fZoomTo = zoom;
-            sm_fMoveTime = time;
+            sm_move = move;
             sm_fMoveElapsed = 0;
         }
 
         /// <summary>
-        /// Advances a camera move by the draw time passed since the last call.
+        /// Advances the camera by the draw time passed since the last call. Time left over at the
+        /// end of a move goes to the next one in the queue.
         /// </summary>
         internal static void UpdateCamera(GameTime gameTime)
         {
@@ -136,11 +200,18 @@
                 sm_fMoveElapsed += (float)(gameTime.TotalGameTime - sm_lastCameraTime).TotalMilliseconds;
             }
             sm_lastCameraTime = gameTime.TotalGameTime;
+
+            while (sm_queuedMoves.Count > 0 && sm_fMoveElapsed >= sm_move.m_fTime)
+            {
+                float fLeftOver = sm_fMoveElapsed - Math.Max(0f, sm_move.m_fTime);
+                StartCameraMove(sm_queuedMoves.Dequeue());
+                sm_fMoveElapsed = fLeftOver;
+            }
         }
 
         private static float CameraProgress()
         {
-            return sm_fMoveTime <= 0 ? 1f : Math.Min(1f, sm_fMoveElapsed / sm_fMoveTime);
+            return sm_move.m_fTime <= 0 ? 1f : Math.Min(1f, sm_fMoveElapsed / sm_move.m_fTime);
         }
     }
 }
